When editing the weekly schedules of a tree node fails, the dialog opens a second time, but whatever the user does there is ignored. Even if that second try succeeds, the node keeps its old data and the operation only counts as failed. A reopened dialog should be treated exactly like the first one: success refreshes the node and its children, cancel ends quietly. If it fails again, the user should get further tries, three reopenings at most, before the operation is given up. Every failed try should be logged when it happens, before the dialog reappears.

The trouble sits in Error(). It calls ShowModalEditingWeeklySchedulesView() as a bare statement, so the AddViewDialogResult that comes back is dropped. After that it calls LogAddingError() and sets the current state to StateIdle, whatever happened in the dialog. The first opening, in StateEntry(), does switch on the result, so the same dialog gets a proper answer the first time and none the second time.

The user pays for this. Say the first dialog returns Error and the reopened one returns Success. Today the dialog appears twice, one failure is logged, and the machine goes to idle. Success() never runs, so the node is not reloaded and its children are not filled again, although the schedules have probably just been changed. The tree then shows old data until something else refreshes it. With the new code the same sequence logs the one failure, opens the dialog again, sees Success and goes through Success() as if the first try had worked.

The cause is that the mapping from result to reaction lives inside StateEntry(), tied to the call that opens the dialog, and Error() has no way to reach it. So I move the switch into a private method, HandleDialogResult, which takes the result as a parameter. StateEntry() becomes a single call that opens the dialog and passes on what it returns, and Error() can use the same mapping. Copying the switch into Error() would also work, but then two lists of cases would have to be kept in step.

The simplest link between them would be for Error() to log and then hand the new result straight to HandleDialogResult, which calls Error() again on a further failure. I don't want that. If the dialog fails without waiting for the user, for instance because its data cannot be loaded, that recursion never ends and the application hangs or runs out of stack. There has to be a limit, and counting with a field would mean resetting it at the right moment. A plain loop inside Error() keeps the count local, so each call to Error() starts fresh, even if it is called from outside StateEntry().

I set the limit to three reopenings in a constant, MaxDialogReopenings. That gives someone who mistyped a value or hit a short outage a fair chance, and it still ends soon when the failure is permanent. With a dialog that always returns Error, today's code shows it twice and logs once. The new code shows it four times, the first opening plus three more, logs four times and then goes to idle. The extra openings are a visible difference, but they are the point of the request.

Logging has to move as well. At present LogAddingError() runs only after the reopened dialog has closed, so the record of the first failure is written late, and a failure of the second try gets no record of its own. In the loop the log call comes before each reopening, and one more call after the loop covers the last failed try. I don't know where LogAddingError() takes its details from. If it reads the most recent error, logging before the next opening is also what keeps each record matched to its own failure.

Inside the loop, any result other than Error goes to HandleDialogResult and the method returns at once. The return matters: setting CurrentState probably runs the entry of the next state straight away, and nothing here should touch the state after that. Because Error is filtered out first, the loop never calls back into Error() through the switch. Cancel in a reopened dialog still ends in idle, as now, but without another log entry. An undefined value from a reopened dialog now throws ArgumentOutOfRangeException, where it used to be ignored; that matches what the first opening already does.

Nothing changes for the code that creates this state. The presenter passes itself for all three constructor arguments, and I leave the constructor alone. StateEntry() and Error() keep their signatures. The header comment does need new wording, because it says that error always ends in idle and says nothing about what a reopened dialog leads to.

Tests should use a fake actions object that returns a scripted list of results. Error then Success should give one log call and end in StateFillingChildNodes. Error then Canceled should give one log call and end in StateIdle. Error four times should give four openings, four log calls and StateIdle. Error, Error, Success should give two log calls and the success path. It is also worth checking the order of calls, so that each log entry comes before the next opening, and that a first result of Success or Canceled logs nothing.

@@ -1,8 +1,10 @@
 /*
  * A state of the schedule tree node state machine that opens the weekly schedules editing dialog
  * on entry and reacts to its result, which is typed as AddViewDialogResult. On success it reloads
- * the node and continues with filling child nodes. Cancel and error both end in idle; on error the
- * dialog is reopened and the failure is logged through LogAddingError first.
+ * the node and continues with filling child nodes, on cancel it goes to idle. On error the failure
+ * is logged through LogAddingError and the dialog is reopened, at most MaxDialogReopenings times.
+ * The result of a reopened dialog is handled like the result of the first one. When the last
+ * reopening fails as well, that failure is logged too and the state ends in idle.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -13,6 +15,10 @@
     public class ScheduleTreeNodeViewEditingWeeklySchedulesState : ScheduleTreeNodeViewState
     {
         #region Private fields
+
+        // Limits the retries, so that a dialog which always fails cannot keep the state machine
+        // in this state forever.
+        private const int MaxDialogReopenings = 3;
 
         private readonly IScheduleTreeNodeViewPresenterActions _actions;
 
@@ -28,12 +34,12 @@
 
         #endregion
 
-        #region Overriden methods from base class
+        #region Private methods
 
-        public override void StateEntry()
+        private void HandleDialogResult(AddViewDialogResult result)
         {
             // A result outside the three handled values throws ArgumentOutOfRangeException.
-            switch (_actions.ShowModalEditingWeeklySchedulesView())
+            switch (result)
             {
                 case AddViewDialogResult.Success:
                     Success();
@@ -47,6 +53,15 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        #endregion
+
+        #region Overriden methods from base class
+
+        public override void StateEntry()
+        {
+            HandleDialogResult(_actions.ShowModalEditingWeeklySchedulesView());
         }
 
         public override void Success()
@@ -68,7 +83,21 @@
 
         public override void Error()
         {
-            _actions.ShowModalEditingWeeklySchedulesView();
+            for (int reopening = 0; reopening < MaxDialogReopenings; reopening++)
+            {
+                // The previous failure is logged before the dialog is opened again.
+                _actions.LogAddingError();
+
+                AddViewDialogResult result = _actions.ShowModalEditingWeeklySchedulesView();
+                if (result != AddViewDialogResult.Error)
+                {
+                    // The handler selects the next state, nothing may follow it here.
+                    HandleDialogResult(result);
+                    return;
+                }
+            }
+
+            // The last reopening failed as well, the editing is given up.
             _actions.LogAddingError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
